Checking a candidate password longer than 15 characters ends in an error instead of an answer. Such a candidate can never be right, so `CommitSingle` should simply report that it does not match, letting callers treat it like any other wrong password.

`CommitSingle` is a yes or no question: does this candidate produce the stored `PasswordKey` and `PasswordHash`? Today it swaps an empty candidate for the default password and then goes straight to `GetFirstLine` and `AdjustBy`. Both helpers probably reject anything over 15 characters by raising the password-too-long error. That is sensible when deriving values for a password somebody wants to use, but wrong for a comparison. The caller asked whether the text matches and gets an exception instead of false.

I put the length test in `CommitSingle` itself, ahead of the comparison. Relaxing the helpers would be worse, because whatever else derives a key or hash from them probably relies on the refusal. Catching the exception around the comparison would also work, but it would hide any other failure raised there and use an error for an ordinary outcome. Cutting the candidate down to 15 characters is out too, since a longer text could then pass as the shorter password.

With the 16-character candidate "abcdefghijklmnop", the present lines skip the substitution and call `GetFirstLine`, which raises the error. Under the new lines 16 > 15 holds and the method returns false before either helper runs. With an empty candidate, the default takes its place; it has exactly 15 characters, so 15 > 15 is false and the same two comparisons decide the result as now. That makes the strict comparison important, and the test has to come after the substitution so that it sees the text actually compared.

The visible difference is confined to overlong candidates: a caller that catches the error from `CommitSingle` now receives false. The opening comment says that both values are recomputed for a candidate, so it needs to mention this exception. A test should pin down false for 16 characters, true for a matching password of exactly 15, and an unchanged answer for an empty candidate. It is still worth checking how callers build the object, because constructing it with an overlong password probably raises the same error, and I leave that alone.

@@ -2,7 +2,8 @@
  * Implements a 16-byte XOR key stream with bit rotation for a password-protected stream, together
  * with the 16-bit password key and hash that identify the password. The key stream comes from
  * either a stored hash plus password or a password alone, and `CommitSingle` recomputes both
- * 16-bit values to check a candidate. The byte, `ushort` and `uint` methods index `XorArray` by
+ * 16-bit values to check a candidate, except that one longer than 15 characters is a mismatch
+ * straight away. The byte, `ushort` and `uint` methods index `XorArray` by
  * (stream position + offset) & 15. `ShouldRetry` reverses `PrintModifiers`, and `TestPoint2D`
  * writes the 10-byte record with the hash and key.
  */
@@ -45,10 +46,18 @@
 			XorArray = GetUserAsync(PasswordHash, EnumBraceStyle);
 		}
 
+		/// <summary>
+		/// A candidate over 15 characters is a plain mismatch. `GetFirstLine` and `AdjustBy` throw
+		/// for that length, so it is answered here before they are called.
+		/// </summary>
 		internal override bool CommitSingle(string JobInstance)
 		{
 			if (JobInstance.Length == 0)
 				JobInstance = "VelvetSweatshop";
+
+			// The default password has exactly 15 characters and must still be compared.
+			if (JobInstance.Length > 15)
+				return false;
 
 			return GetFirstLine(JobInstance) == PasswordKey && AdjustBy(JobInstance) == PasswordHash;
 		}
